When a member of DoublePropertyValueData has an unexpected type, the caller only gets a bare cast failure. It names two types but not which of the eight accessors was reading, or whether the class member or the stored value was wrong. Because the static accessors depend on the order of AllMembers, a reordering is hard to trace from that message. A type mismatch in any static accessor or in either property getter should say which one failed, what it found and what it expected. The exception type must stay InvalidCastException, and null must still come back as null.

The static accessors each take a fixed position in AllMembers and cast what is there: position 0 to IRunTimeAttribute, positions 1 to 5 to IRunTimeRole. The two property getters then hand a role to GetMemberValue and cast the result to IMeasureUnitData or IUnmeasuredDoublePropertyValueData. The comment beside AttributeHash already admits that if the member order changes, an accessor returns a different member and a mismatched cast throws. So the failure is foreseen, but the code does nothing to make it understandable.

The cause of the trouble is the plain cast. The runtime's InvalidCastException normally gives the source and target types and nothing else. Five of the static accessors share the same target, IRunTimeRole, so the message cannot tell them apart. Reading MeasureUnit also involves two casts, one on the role and one on the stored value. A stack trace may help, but inlining of such tiny getters can blur it, and a log that keeps only the message loses the answer entirely.

The most thorough cure would be to find members by name instead of by position. I would need a name lookup on the runtime class, and nothing in these lines shows one; guessing at it, or at the stored member names, risks breaking accessors that work today. Keeping the positions and making a mismatch explain itself is the safe step. It leaves the six indexes exactly as they are.

I want one private generic helper that takes the value as object and the name of the accessor reading it. It lets null or a matching value through and otherwise throws InvalidCastException with the accessor, the actual type and the expected type. Using nameof for the accessor keeps the text right if someone renames a property. The message is only built on the failing path, so a successful read gains just a type test and a call. Wrapping each cast in its own try and catch would repeat the same block eight times, and a catch around a whole getter could also swallow and relabel a cast failure thrown inside GetMemberValue.

Take a class whose AllMembers holds an attribute at position 4. Today RoleMeasureUnit fails with a cast message that mentions the attribute's type and IRunTimeRole, and RolePropDef would produce the same wording for the same kind of object. With the helper, the message starts with DoublePropertyValueData.RoleMeasureUnit, says which type it holds, and says that IRunTimeRole is expected, both types by full name. Reading MeasureUnit in that state reports RoleMeasureUnit too, because the role is fetched first, and that is the real culprit.

Now take a valid role at position 4 but a stored value of some other type, say a string. Today the getter throws a cast failure from System.String to IMeasureUnitData, with no property named. Afterwards it says that DoublePropertyValueData.MeasureUnit holds System.String. If nothing is stored and GetMemberValue returns null, the cast yields null today and the helper returns null as well. That matters because an unset measure unit is probably an ordinary state, so null must not count as a mismatch.

There is a limit that the comment should state honestly. If two roles trade places, say positions 4 and 5, both still satisfy IRunTimeRole and the static accessors return the wrong role without complaint. The getters would probably catch this once a value is stored, since the unmeasured value is unlikely to implement IMeasureUnitData, and the message would then name MeasureUnit. The setters pass the role straight to SetMemberValue, and I leave them alone because there is no result to check.

For callers, the visible difference is the message text. The exception type stays InvalidCastException, so existing handlers still match, and the property signatures do not move. An index past the end of AllMembers fails inside the indexer before the helper is reached, so that case behaves as before. The exception class needs the System namespace, so I import it; a build will show whether that clashes with any imported type name, which I doubt.

A test should pin down that a mismatch at a static position throws InvalidCastException with the accessor's name in the message, and that a wrongly typed stored value names the property rather than the role. It should also check that null comes back as null from both getters, and that correctly typed members and values are returned as the same instances. The comments near the indexes and in MeasureUnit need to describe the new behaviour, as does the summary at the top.

@@ -2,10 +2,12 @@
  * Wraps a stored double property value and exposes its measure unit and its unmeasured double
  * value. Each static accessor calls RunTimeClass() and picks a member by its position in
  * AllMembers. The instance properties pass those members to the base GetMemberValue and
- * SetMemberValue.
+ * SetMemberValue. A member or stored value of the wrong type is reported with the name of the
+ * accessor that read it.
  */
 namespace Welletec.Polynom.Wrapper.Properties;
 
+using System;
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Engine.Core.Entity;
@@ -30,46 +32,61 @@
     public static IRunTimeAttribute AttributeHash
     {
         // Indexes 0 to 5 rely on the member order in AllMembers. If that order changes, each
-        // accessor returns a different member, and a mismatched cast throws.
-        get { return (IRunTimeAttribute)RunTimeClass().AllMembers[0]; }
+        // accessor reads a different member. A member of the wrong type throws and names the
+        // accessor, but two roles that trade places are not noticed here.
+        get { return CastOrThrow<IRunTimeAttribute>( RunTimeClass().AllMembers[0], nameof( AttributeHash ) ); }
     }
 
     public static IRunTimeRole RolePropDef
     {
-        get { return (IRunTimeRole)RunTimeClass().AllMembers[1]; }
+        get { return CastOrThrow<IRunTimeRole>( RunTimeClass().AllMembers[1], nameof( RolePropDef ) ); }
     }
 
     public static IRunTimeRole RoleDirectPropValues
     {
-        get { return (IRunTimeRole)RunTimeClass().AllMembers[2]; }
+        get { return CastOrThrow<IRunTimeRole>( RunTimeClass().AllMembers[2], nameof( RoleDirectPropValues ) ); }
     }
 
     public static IRunTimeRole RoleContractPropValues
     {
-        get { return (IRunTimeRole)RunTimeClass().AllMembers[3]; }
+        get { return CastOrThrow<IRunTimeRole>( RunTimeClass().AllMembers[3], nameof( RoleContractPropValues ) ); }
     }
 
     public static IRunTimeRole RoleMeasureUnit
     {
-        get { return (IRunTimeRole)RunTimeClass().AllMembers[4]; }
+        get { return CastOrThrow<IRunTimeRole>( RunTimeClass().AllMembers[4], nameof( RoleMeasureUnit ) ); }
     }
 
     public static IRunTimeRole RoleUnmeasuredDoublePropertyValue
     {
-        get { return (IRunTimeRole)RunTimeClass().AllMembers[5]; }
+        get { return CastOrThrow<IRunTimeRole>( RunTimeClass().AllMembers[5], nameof( RoleUnmeasuredDoublePropertyValue ) ); }
     }
 
     public IMeasureUnitData MeasureUnit
     {
         // The role is cast to IRunTimeClassifierMember to choose that GetMemberValue overload. A
-        // stored value of another type fails the IMeasureUnitData cast.
-        get { return (IMeasureUnitData)GetMemberValue( (IRunTimeClassifierMember)RoleMeasureUnit ); }
+        // stored value of another type throws and names this property, not the role.
+        get { return CastOrThrow<IMeasureUnitData>( GetMemberValue( (IRunTimeClassifierMember)RoleMeasureUnit ), nameof( MeasureUnit ) ); }
         set { SetMemberValue( RoleMeasureUnit, value ); }
     }
 
     public IUnmeasuredDoublePropertyValueData UnmeasuredDoublePropertyValue
     {
-        get { return (IUnmeasuredDoublePropertyValueData)GetMemberValue( (IRunTimeClassifierMember)RoleUnmeasuredDoublePropertyValue ); }
+        get { return CastOrThrow<IUnmeasuredDoublePropertyValueData>( GetMemberValue( (IRunTimeClassifierMember)RoleUnmeasuredDoublePropertyValue ), nameof( UnmeasuredDoublePropertyValue ) ); }
         set { SetMemberValue( RoleUnmeasuredDoublePropertyValue, value ); }
     }
+
+    private static T CastOrThrow<T>( object value, string accessorName ) where T : class
+    {
+        // Null passes through, as it does in a plain reference cast. The exception type is also
+        // that of a plain cast, so only the message differs.
+        if( value != null && !( value is T ) )
+        {
+            throw new InvalidCastException(
+                $"{nameof( DoublePropertyValueData )}.{accessorName} holds {value.GetType().FullName}, " +
+                $"but {typeof( T ).FullName} is expected." );
+        }
+
+        return (T)value;
+    }
 }
